The profile section of the settings dialog goes stale after the user changes the locale or role. A new profile is fetched, but both combo boxes stay bound to the lists of the old profile. The role list therefore doesn't follow the new locale. When the fetch fails, the combo box keeps showing a choice the session never applied. A second pick can also start another fetch while the first is still running.

The profile section should always show the locale and role lists and selections the session actually holds. This should hold after a successful fetch, after a failed one, and when there is no profile at all.

Today the locale and role combo boxes are bound once, inside Initialize, from Session.instance.UserProfile. The form sets DataSource to profile.Locales and profile.Roles, uses "description" and "_id" as display and value members, and selects the profile's selectedLocale and selectedRole by _id. After that, profileItem_SelectedValueChanged takes over. It builds a locale or role ID depending on which combo box raised the event, calls Session.instance.FetchProfile, and then Globals.ThisAddIn.OnUserProfileChanged. Nothing ever reads the profile back into the combo boxes. Whatever FetchProfile produces, the dialog keeps showing the lists from the moment it was opened.

That matters because a fetched profile can differ from the one the lists came from. Suppose the session holds a profile with locales A and B and the single role R1, with A and R1 selected. The user picks B, and FetchProfile(B, null, null) returns a profile whose roles are R2 and R3, with R2 selected. Under the present lines the role combo box still lists R1 and still has it selected, because it is bound to the old Roles list. If the user then touches the role box and picks R1 again from a stale list, the handler sends FetchProfile(null, R1, null) for a role that probably does not exist for locale B. With the change, the handler rebinds both lists right after the fetch. The role box then offers R2 and R3 with R2 selected, and the locale box shows B from the new profile's selectedLocale.

The failure path has the mirror problem. If FetchProfile throws, the catch logs the error and shows it. The locale combo box still displays B, because the user selected it. The session probably still holds the profile with A, since the fetch did not complete. The dialog now claims a locale that is not in effect, and nothing corrects it until the dialog is reopened. After the change, the catch rebinds from whatever Session.instance.UserProfile holds at that moment, so the box goes back to A. If the exception comes from OnUserProfileChanged instead, the new profile is already in the session. The rebind then shows the new choice, which is again the truth.

The core of the work is to pull the profile binding out of Initialize into one private method, RefreshProfileLists, that both Initialize and the event handler use. It has to do exactly what the Initialize block does today, so opening the dialog looks the same. It binds Locales and Roles with the same members and selects by _id only when selectedLocale or selectedRole is not null. When those are null, the combo box keeps whatever the binding itself selects, as it does now.

The binding raises SelectedValueChanged, and today only the _initializing flag set in Initialize keeps that from firing fetches. Once the binding also runs from inside the event handler, the method needs the guard itself. Otherwise rebinding after a fetch would trigger another fetch, and possibly an endless chain. The method therefore saves the current value of _initializing, sets it, and restores the saved value in a finally. Restoring rather than clearing matters when it runs inside Initialize. There the flag must stay set until Initialize's own finally clears it, so anything that runs after it in that window remains covered. Initialize keeps its own try/finally unchanged. Only its comment needs rewording, since the DataSource and SelectedValue assignments it talks about are no longer written below it.

The method first sets both DataSource properties to null and only then binds the new lists. FetchProfile may leave the session's profile holding the very same list instances it had before. Assigning an identical DataSource to a WinForms list control is probably treated as no change, and the items would not be reloaded. Clearing first forces the combo box to rebuild from the list as it is now. Because DisplayMember and ValueMember are set after each list is assigned as DataSource, as they are today, clearing the source cannot leave the members in a wrong state.

There is one case the present code quietly ignores: Session.instance.UserProfile being null. Initialize simply skips the block, and the combo boxes keep their designer state, empty but enabled. The rebind makes this case reachable at any time, for instance if a failed fetch leaves the session without a profile. In that state the lists should be empty, not stale. So the method clears both sources and, when there is no profile, disables the two combo boxes and returns. When a profile is present, it enables them again. This is the one visible difference when the dialog opens without a profile: the empty combo boxes are greyed out instead of looking usable.

I considered calling Initialize again after each fetch instead of adding a method. It does far more than the profile section: it relocalizes the captions, calls SetVersionInfoPanel, and reloads the web server list. Running all of that on every locale change would be wasteful and could reset the server selection for no reason. A targeted method, in the spirit of the existing RefreshWebServerList, is the narrower and clearer tool.

The third gap is reentrancy from the user side. FetchProfile is a synchronous round trip, and while it runs the dialog still looks ready. I want the profile section to be visibly busy. The handler sets profileBox.Enabled to false and shows the wait cursor before fetching, and restores both in a finally, so every exit path undoes them. profileBox is the group box whose caption Initialize takes from the "settingProfile" string, and it probably holds the two combo boxes. Disabling the group box rather than the combo boxes keeps this independent of the Enabled state that RefreshProfileLists sets for the no-profile case. The previous cursor is saved and put back instead of forcing the default.

Because of that finally, the _initializing check has to come before the busy state. Otherwise every bound-value change during Initialize would flicker the group box. The check moves out of the try and returns before anything else happens. That is safe, because reading a field cannot throw.

The catch has to keep its promise that errors are logged and shown rather than escaping the event handler. Rebinding inside the catch could itself throw, for example if the session's profile is in a half-updated state. A second exception there would escape the handler. So the rebind in the catch goes through a small helper, RestoreProfileLists, that calls RefreshProfileLists and logs any failure through AddinLog in the same way the handler already does. The original exception is still passed to MessageHelper.ShowException afterwards, so the user sees the same message as today. The log line for the original failure keeps its exact text.

The order of the success path stays fetch, then notify the add-in, with the rebind placed between them. The dialog is therefore consistent by the time OnUserProfileChanged runs. The comment on the ID selection stays accurate: only the sender's combo box contributes an ID, and the other argument is still null. The file header describes the flag and the profile fetch, so it is updated to say that the lists are rebound after a fetch and restored after a failure.

Nothing changes for callers. The constructor, Initialize and RefreshWebServerList keep their signatures and their behaviour when a profile exists. Ribbon keeps creating the form and calling Initialize, and tests that find the form by its type name "SettingsForm" still find it.

A test should pin down three things. After a locale change whose fetch yields a different role list, the role combo box's items and SelectedValue match the fetched profile's Roles and selectedRole. After a fetch that throws, both combo boxes select the locale and role the session still holds. Rebinding never triggers a second FetchProfile call. A fourth check could open the dialog with no profile and confirm that both combo boxes are disabled and empty.

@@ -2,9 +2,11 @@
  * The settings dialog fills its server, profile and add-in sections from the shared Session
  * instance and sends the user's choices back to it. The constructor only builds the controls;
  * Initialize localizes captions, binds the locale and role lists and selects the current web
- * server. While it runs, the _initializing flag stops the binding from triggering profile fetches.
- * Picking a locale or role fetches a new profile and notifies the add-in. Editing the server list
- * reloads the combo box once the editor dialog returns OK.
+ * server. While the lists are bound, the _initializing flag stops the binding from triggering
+ * profile fetches. Picking a locale or role fetches a new profile, rebinds both lists from the
+ * fetched profile and notifies the add-in; if that fails, the lists are rebound from the profile
+ * the session still holds, so they never show a choice that was not applied. Editing the server
+ * list reloads the combo box once the editor dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
         {
             try
             {
-                // Setting DataSource and SelectedValue below raises SelectedValueChanged, so the
-                // flag makes profileItem_SelectedValueChanged return early instead of fetching a
-                // profile during binding.
+                // Binding the lists raises SelectedValueChanged, so the flag makes
+                // profileItem_SelectedValueChanged return early instead of fetching a profile
+                // while Initialize runs. RefreshProfileLists also sets it for its own binding and
+                // leaves it set here when it returns.
                 _initializing = true;
                 // Captions are localized only when the string table exists; otherwise the designer
                 // texts remain.
@@ -46,32 +49,64 @@
 
                 RefreshWebServerList();
 
-                UserProfile profile = Session.instance.UserProfile;
-                if (profile != null)
-                {
-                    profileLocaleCombobox.DataSource = profile.Locales;
-                    profileLocaleCombobox.DisplayMember = "description";
-                    profileLocaleCombobox.ValueMember = "_id";
-                    if (profile.selectedLocale != null)
-                    {
-                        // Selection is by _id, matching the ValueMember set above.
-                        profileLocaleCombobox.SelectedValue = profile.selectedLocale._id;
-                    }
-
-                    profileRoleComboBox.DataSource = profile.Roles;
-                    profileRoleComboBox.DisplayMember = "description";
-                    profileRoleComboBox.ValueMember = "_id";
-                    if (profile.selectedRole != null)
-                    {
-                        profileRoleComboBox.SelectedValue = profile.selectedRole._id;
-                    }
-                }
+                RefreshProfileLists();
             }
             finally
             {
                 // Clearing the flag in finally keeps later user selections working even if binding
                 // throws.
                 _initializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the locale and role lists to the session's current profile and selects the
+        /// profile's locale and role by _id. Both lists are emptied and disabled when the session
+        /// has no profile. The _initializing flag is held while binding so that no profile is
+        /// fetched, and is restored to its previous value afterwards so that this can run inside
+        /// Initialize as well as after a fetch.
+        /// </summary>
+        private void RefreshProfileLists()
+        {
+            bool wasInitializing = _initializing;
+            try
+            {
+                _initializing = true;
+
+                // Clearing the data sources first makes the combo boxes reload their items even
+                // when the fetched profile hands back the same list instances.
+                profileLocaleCombobox.DataSource = null;
+                profileRoleComboBox.DataSource = null;
+
+                UserProfile profile = Session.instance.UserProfile;
+                bool hasProfile = profile != null;
+                profileLocaleCombobox.Enabled = hasProfile;
+                profileRoleComboBox.Enabled = hasProfile;
+                if (!hasProfile)
+                {
+                    return;
+                }
+
+                profileLocaleCombobox.DataSource = profile.Locales;
+                profileLocaleCombobox.DisplayMember = "description";
+                profileLocaleCombobox.ValueMember = "_id";
+                if (profile.selectedLocale != null)
+                {
+                    // Selection is by _id, matching the ValueMember set above.
+                    profileLocaleCombobox.SelectedValue = profile.selectedLocale._id;
+                }
+
+                profileRoleComboBox.DataSource = profile.Roles;
+                profileRoleComboBox.DisplayMember = "description";
+                profileRoleComboBox.ValueMember = "_id";
+                if (profile.selectedRole != null)
+                {
+                    profileRoleComboBox.SelectedValue = profile.selectedRole._id;
+                }
+            }
+            finally
+            {
+                _initializing = wasInitializing;
             }
         }
 
@@ -123,12 +158,18 @@
 
         private void profileItem_SelectedValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_initializing)
-                {
-                    return;
-                }
+            if (_initializing)
+            {
+                return;
+            }
+
+            // The profile section stays disabled while the fetch runs so that a second choice
+            // cannot start another fetch before the lists have been rebound.
+            profileBox.Enabled = false;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
 
                 // Only the combo box that raised the event supplies an ID and the other stays
                 // null, so changing the locale calls FetchProfile(localeID, null, null).
@@ -137,13 +178,41 @@
                 // update the role and locale, omitting others.
                 Session.instance.FetchProfile(localeID, roleID, null);
 
+                // The fetched profile can carry different lists and selections, such as the roles
+                // offered for the new locale, so both combo boxes are rebound from it.
+                RefreshProfileLists();
+
                 Globals.ThisAddIn.OnUserProfileChanged();
             }
             catch (Exception ex)
             {
                 // Errors are logged and shown rather than escaping the event handler.
                 AddinLog.instance.LogError("profileItem_SelectedValueChanged failed " + ex.Message);
+                // Rebinding from the profile the session still holds puts the combo boxes back on
+                // the locale and role that are actually in effect.
+                RestoreProfileLists();
                 MessageHelper.ShowException(ex, null);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                profileBox.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the profile lists after a failed change. A failure here is only logged, so that
+        /// the original error is still shown and nothing escapes the event handler.
+        /// </summary>
+        private void RestoreProfileLists()
+        {
+            try
+            {
+                RefreshProfileLists();
+            }
+            catch (Exception ex)
+            {
+                AddinLog.instance.LogError("RestoreProfileLists failed " + ex.Message);
             }
         }
 
